When an MP4 movie is split by size, the split points drift. Some files hold more frame data than the configured split size, and the first file can stop one frame short of a limit it would exactly meet. Each file should take as many frames as fit and never exceed the limit, with a split size below one frame still giving one frame per file. File boundaries, and sometimes the number of files, will change.

For MP4, getCount adds one frame's size to totalFrameSizeMb and returns the floor of that running total divided by splitFileSizeMB. The total covers the whole movie and never goes back to zero, so the file number depends on where a frame ends on one long scale marked off in multiples of the split size. It says nothing about how much the current file already holds. Unless the frame size divides the split size evenly, the remainder left at the end of each file carries into the next ones and eventually lets an extra frame in.

With 30 MB frames and a 100 MB split, the first nine frames reach totals of 30 to 270 and land three each in files 0, 1 and 2, which looks right. Frames ten to thirteen reach 300, 330, 360 and 390, and all four floor to 3, so that file carries 120 MB against a limit of 100. Even division has a different flaw. With 25 MB frames the fourth total is exactly 100, which already floors to 1, so file 0 stops at 75 MB while file 1 takes totals 100 to 175, four frames. Eight such frames need three files although two would do.

I want the decision to rest on the current file alone. I keep the size accumulated in that file and its number. If the next frame would take the size over splitFileSizeMB, I move to the next number and start again from zero, then add the frame. At 30 MB every full file gets three frames, so thirteen frames give 3, 3, 3, 3 and 1. At 25 MB each file gets four frames and eight frames fill two files. The comparison is strictly greater, so a file may meet the limit exactly.

Working out a frames-per-file count once and dividing a frame index by it would give the same grouping. I prefer to keep accumulating, because it stays close to the existing closure and needs no division by the frame size. Merely subtracting one frame before the floor would fix the first file but still let the remainder drift. Repeated addition of doubles can round slightly upward, so a frame that should fit exactly might open a new file; that leaves a file one frame short, which I accept.

The split size is raised to the frame size when it is smaller, as the comment after the accumulator says, so a single frame always fits an empty file and none is skipped over. A 20 MB split with 30 MB frames still gives one frame per file, only numbered from 0 instead of 1. I expect the number to serve just for grouping and ordering, which should be checked. The limit concerns the frame sizes in the setting; the encoded file on disk probably differs. A test should pin the thirteen-frame case, the exact 25 MB fit and the raised split. The comment with its worked totals has to change too, since it describes the floor.

@@ -168,13 +168,16 @@
 
             Func<int> getCount;
 
-            // For MP4, each call to getCount adds one frame's size and returns floor(total /
-            // split) as the file number. Example: with a 30 MB frame and a 100 MB split, totals of
-            // 30, 60 and 90 give file 0; 120, 150 and 180 give file 1; 210 gives file 2. With a 20
-            // MB split raised to 30, every frame gets its own file, numbered from 1.
+            // For MP4, each call to getCount places one frame and returns its file number. A file
+            // takes frames as long as their accumulated size stays within the split size, and the
+            // size is counted afresh for every file. Example: with a 30 MB frame and a 100 MB
+            // split, every file takes 3 frames (90 MB); with a 25 MB frame, every file takes 4
+            // frames (exactly 100 MB). With a 20 MB split raised to 30, every frame gets its own
+            // file, numbered from 0.
             if (setting.FileFormat == MovieFileFormat.Mp4)
             {
-                double totalFrameSizeMb = 0;
+                int currentFileNumber = 0;
+                double currentFileSizeMb = 0;
 
                 // フレームサイズが分割するサイズより大きい場合は
                 // 分割するサイズをフレームサイズに変更する。
@@ -185,8 +188,17 @@
 
                 getCount = () =>
                 {
-                    totalFrameSizeMb += setting.FrameSizeMB;
-                    return (int)(Math.Floor(totalFrameSizeMb / splitFileSizeMB));
+                    // The next file starts when this frame no longer fits in the current one.
+                    // A single frame always fits in an empty file, because the split size is
+                    // at least one frame's size here.
+                    if (currentFileSizeMb + setting.FrameSizeMB > splitFileSizeMB)
+                    {
+                        currentFileNumber++;
+                        currentFileSizeMb = 0;
+                    }
+
+                    currentFileSizeMb += setting.FrameSizeMB;
+                    return currentFileNumber;
                 };
             }
             else
